The appointment request form spells out its online, in-person and undecided layouts separately wherever the visit mode is shown or changed, so one adjustment to a row has to be repeated in several places and a missed one leaves the form looking different after a tap than after coming back. We want each visit mode described once and used everywhere, with the same body part prompt for both options. What users see in each mode, and the stored choice, must stay as they are, except that the in-person option should be outlined before the location screen is opened, not after.

The visit mode on this form has three states: undecided, online and in person. Six views follow from it: a row and a control for each of online, in person and cancel. Today every piece of code that shows a mode assigns all six visibilities itself. OnViewCreated does it three times, once per branch, and the three click handlers for online, in person and cancel each do it again. That makes six hand-written lists for three distinct layouts.

I compare the lists pairwise before touching them. The online branch in OnViewCreated and the online click handler reach the same visibilities and both put border_blue_24 on LinearLayoutOnline. The in-person branch and the in-person handler agree as well, and the else branch agrees with the cancel handler. Nothing is wrong in the values today; the weakness is that the agreement rests on six blocks being kept in step by hand, in differing orders that make them hard to compare.

There is one place where the copies already drift in timing. In PatientInPerson_Click the six visibilities are set before NavigateToLocationForAppointment, but the blue outline is set after it. If that call throws, the catch posts the exception and the form is left in the in-person layout without its outline, a combination OnViewCreated never produces. Treating layout and outline as one step removes that half state.

The mode itself is held as two booleans, Constants.IsPatientInPerson and Constants.IsPatientOnline. Two booleans can express four combinations while the form only knows three, and the rule that in person wins when both are true exists only as the order of an if chain in OnViewCreated. I want that rule to sit where the mode is read, so no later reader of the flags inside this class has to rediscover it.

So I introduce a small private enum, VisitMode, with None, Online and InPerson, and a private property, SelectedVisitMode, that translates between it and the two flags. The getter tests in person first, which keeps the present precedence. The setter always writes both flags, so a write through it can never leave both true. I keep the flags in Constants as the storage: the in-person handler carries a remark that it does not set its flag and that the layout on return comes from whatever the flags hold then, so some other screen probably writes them.

The layout goes into one method, ShowVisitMode. I could move each of the three lists into its own method, but that still leaves three lists to keep aligned. The visibilities follow three short rules instead: online is gone only when in person is chosen, in person is gone only when online is chosen, and cancel is gone only when nothing is chosen. Each rule drives one row and the control in it, so a row and its control cannot disagree.

Take the flags as IsPatientInPerson false and IsPatientOnline true on return to the form. The present lines skip the first branch, enter the second, show the online row and the cancel row, hide the in-person row and outline the online row. Under the new lines SelectedVisitMode gives Online, the in-person value becomes Gone, the online and cancel values become Visible, and LinearLayoutOnline gets border_blue_24. The result is the same.

Now take both flags true. The present lines enter the in-person branch and never look at the second flag, so the online row is gone and the in-person row is outlined. The new getter returns InPerson for that input, and ShowVisitMode hides the online row, shows the other two and outlines in person. With both flags false the getter returns None, both options are visible and cancel is gone, as in the present else branch.

Backgrounds need some care. The else branch in OnViewCreated does not touch them, while the cancel handler sets both to null. If ShowVisitMode cleared them for None, a freshly built form would lose any background the layout resource gives those rows, and I have not checked whether it gives one. I therefore let ShowVisitMode only add the outline for a chosen mode, and the cancel handler keeps its own two assignments to null just before it asks for the neutral layout.

Both option handlers also carry the same check that a body part is chosen, with the same toast, "Please select the Body Part." I pull this into CheckBodyPartSelected, which returns true when BodyPartName has a value and otherwise shows the toast and returns false. In the in-person handler the call stays after IsBackStackEventSelected is set to false, so a tap without a body part still clears that flag first, exactly as it does now. With an empty BodyPartName neither handler changes the layout, before or after.

I leave the location fields alone. The online handler sets LocationName to null and the cancel handler sets it to string.Empty, and the view model may well treat those differently through a binding. Folding them into a shared helper would force one value or add a parameter for the sake of three assignments, and it has nothing to do with how the form is laid out. The in-person text reset in the cancel handler stays put for the same reason.

ShowVisitMode deliberately does not write the flags. The in-person handler shows the in-person layout before a location has been picked, and writing the mode there would make an abandoned location screen come back as a confirmed in-person visit. Keeping showing and storing apart lets the online and cancel handlers do both while the in-person handler only shows, which is how the three behave at present.

Callers are not affected. The notes dialog reaches into this fragment for PatientBodyPartText and WelcomeHeader2, and the body part picker is constructed with the fragment itself; those public fields keep their names and types, and everything I introduce is private. The method still runs inside the existing try blocks, so a failure while laying out a mode goes to ViewModel.PostException as before.

A test of this should pin down the mapping first: each of the four flag combinations and the six visibilities it leads to, with both flags true counted as in person. Next, tapping online with a body part set should leave IsPatientOnline true and IsPatientInPerson false, and cancel should leave both false with no outline on either row. Last, an in-person tap should leave both flags untouched and have the outline in place by the time navigation is requested, and either option tapped without a body part should show the toast and leave the rows as they are.

@@ -2,7 +2,9 @@
  * Drives the appointment request form, where the user picks a body part, a doctor, a time slot and
  * a visit mode, online or in person. The picker fields are non-focusable edit texts whose clicks
  * open a dialog or call navigation methods on the view model. The visit mode lives in static flags
- * in Constants, so OnViewCreated can rebuild the matching layout when the user comes back. The
+ * in Constants, so OnViewCreated can rebuild the matching layout when the user comes back; this
+ * class reads and writes the flags through SelectedVisitMode, and ShowVisitMode alone decides
+ * which rows each mode shows. The
  * body part list arrives through a weak subscription taken in OnResume and dropped in
  * OnDestroyView, and is handed to the picker dialog. Common.IsBackStackEventSelected decides in
  * OnDestroy whether the whole back stack is cleared and the appointments list opened.
@@ -33,6 +35,19 @@
     [Register("dratador.mobile.droid.views.ScheduleAnAppointmentFragment")]
     public class ScheduleAnAppointmentFragment : MvxFragment<ScheduleAnAppointmentViewModel>
     {
+        /// <summary>
+        /// The states the visit mode part of the form can be in.
+        /// </summary>
+        private enum VisitMode
+        {
+            /// <summary>Nothing chosen; both options are offered.</summary>
+            None,
+            /// <summary>The online option is chosen and can be cancelled.</summary>
+            Online,
+            /// <summary>The in-person option is chosen and can be cancelled.</summary>
+            InPerson
+        }
+
         BodyPartRangeListDialogFragment _bodyPartRangeListDialogFragment;
         /// <summary>
         /// Token for the BodyPartList subscription; null means none is active, which OnResume uses
@@ -58,6 +73,31 @@
         /// second header.
         /// </summary>
         public TextView WelcomeHeader1, WelcomeHeader2;
+
+        /// <summary>
+        /// The stored visit mode. It is kept in the two static flags in Constants, so it outlives
+        /// this fragment and its view.
+        /// </summary>
+        private VisitMode SelectedVisitMode
+        {
+            get
+            {
+                // In-person is tested first, so it wins if both flags are set.
+                if (Constants.IsPatientInPerson)
+                {
+                    return VisitMode.InPerson;
+                }
+
+                return Constants.IsPatientOnline ? VisitMode.Online : VisitMode.None;
+            }
+            set
+            {
+                // Both flags are always written, so they are never left set together from here.
+                Constants.IsPatientOnline = value == VisitMode.Online;
+                Constants.IsPatientInPerson = value == VisitMode.InPerson;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -112,41 +152,9 @@
                 WelcomeHeader1 = view.FindViewById<TextView>(Resource.Id.WelcomeHeader1);
                 WelcomeHeader2 = view.FindViewById<TextView>(Resource.Id.WelcomeHeader2);
 
-                // In-person is tested first, so it wins if both flags are set. Each of these two
-                // branches shows only the chosen mode plus the cancel row and outlines the chosen
-                // one in blue.
-                if (Constants.IsPatientInPerson)
-                {
-                    LinearLayoutOnline.Visibility = ViewStates.Gone;
-                    LinearLayoutInPerson.Visibility = ViewStates.Visible;
-                    LinearLayoutCancel.Visibility = ViewStates.Visible;
-                    PatientOnlineButton.Visibility = ViewStates.Gone;
-                    PatientInPerson.Visibility = ViewStates.Visible;
-                    PersonCancelLocation.Visibility = ViewStates.Visible;
-                    LinearLayoutInPerson.SetBackgroundResource(Resource.Drawable.border_blue_24);
-                }
-                else if (Constants.IsPatientOnline)
-                {
-                    LinearLayoutOnline.Visibility = ViewStates.Visible;
-                    LinearLayoutInPerson.Visibility = ViewStates.Gone;
-                    LinearLayoutCancel.Visibility = ViewStates.Visible;
-                    PatientOnlineButton.Visibility = ViewStates.Visible;
-                    PatientInPerson.Visibility = ViewStates.Gone;
-                    PersonCancelLocation.Visibility = ViewStates.Visible;
-                    LinearLayoutOnline.SetBackgroundResource(Resource.Drawable.border_blue_24);
-                }
-                else
-                {
-
-                    // With neither mode chosen, both options are offered and the cancel row stays
-                    // hidden, the same layout PersonCancelLocation_Click restores.
-                    LinearLayoutOnline.Visibility = ViewStates.Visible;
-                    LinearLayoutInPerson.Visibility = ViewStates.Visible;
-                    LinearLayoutCancel.Visibility = ViewStates.Gone;
-                    PatientInPerson.Visibility = ViewStates.Visible;
-                    PatientOnlineButton.Visibility = ViewStates.Visible;
-                    PersonCancelLocation.Visibility = ViewStates.Gone;
-                }
+                // Rebuilds the layout for the mode stored before the user left this screen, or
+                // the neutral one when none is stored.
+                ShowVisitMode(SelectedVisitMode);
 
 
                 // A body part already held by the view model outlines its field and swaps the
@@ -174,6 +182,53 @@
 
         }
 
+        /// <summary>
+        /// Lays out the visit mode rows for the given mode and outlines the chosen one in blue.
+        /// Only the views change; storing the mode is left to the caller.
+        /// </summary>
+        private void ShowVisitMode(VisitMode visitMode)
+        {
+            // An option stays on screen unless the other one is chosen, and there is something to
+            // cancel only once either is chosen.
+            ViewStates onlineState = visitMode == VisitMode.InPerson ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates inPersonState = visitMode == VisitMode.Online ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates cancelState = visitMode == VisitMode.None ? ViewStates.Gone : ViewStates.Visible;
+
+            LinearLayoutOnline.Visibility = onlineState;
+            PatientOnlineButton.Visibility = onlineState;
+            LinearLayoutInPerson.Visibility = inPersonState;
+            PatientInPerson.Visibility = inPersonState;
+            LinearLayoutCancel.Visibility = cancelState;
+            PersonCancelLocation.Visibility = cancelState;
+
+            // None leaves the backgrounds alone; PersonCancelLocation_Click removes the outlines
+            // itself.
+            switch (visitMode)
+            {
+                case VisitMode.Online:
+                    LinearLayoutOnline.SetBackgroundResource(Resource.Drawable.border_blue_24);
+                    break;
+                case VisitMode.InPerson:
+                    LinearLayoutInPerson.SetBackgroundResource(Resource.Drawable.border_blue_24);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both visit modes need a body part first. Returns whether one is chosen and asks the
+        /// user for it when it is not.
+        /// </summary>
+        private bool CheckBodyPartSelected()
+        {
+            if (!string.IsNullOrEmpty(ViewModel.BodyPartName))
+            {
+                return true;
+            }
+
+            Toast.MakeText(_thisActivity, "Please select the Body Part.", ToastLength.Long).Show();
+            return false;
+        }
+
         private void PatientOnlineButton_Click(object sender, EventArgs e)
         {
             try
@@ -181,24 +236,13 @@
                 // Online needs a body part first. Choosing it clears any location name, location
                 // id and practice location id left by an in-person choice, then sets the online
                 // flag and clears the in-person one, so OnViewCreated rebuilds this layout later.
-                if (string.IsNullOrEmpty(ViewModel.BodyPartName))
-                {
-                    Toast.MakeText(_thisActivity, "Please select the Body Part.", ToastLength.Long).Show();
-                }
-                else
+                if (CheckBodyPartSelected())
                 {
                     ViewModel.LocationId = null;
                     ViewModel.LocationName = null;
                     ViewModel.PracticeLocationId = null;
-                    Constants.IsPatientOnline = true;
-                    Constants.IsPatientInPerson = false;
-                    PatientOnlineButton.Visibility = ViewStates.Visible;
-                    PatientInPerson.Visibility = ViewStates.Gone;
-                    PersonCancelLocation.Visibility = ViewStates.Visible;
-                    LinearLayoutOnline.Visibility = ViewStates.Visible;
-                    LinearLayoutInPerson.Visibility = ViewStates.Gone;
-                    LinearLayoutCancel.Visibility = ViewStates.Visible;
-                    LinearLayoutOnline.SetBackgroundResource(Resource.Drawable.border_blue_24);
+                    SelectedVisitMode = VisitMode.Online;
+                    ShowVisitMode(VisitMode.Online);
                 }
 
 
@@ -220,24 +264,15 @@
                     // fragment does not clear the back stack; the doctor and time slot handlers
                     // reset it as well.
                     Common.IsBackStackEventSelected = false;
-                    if (string.IsNullOrEmpty(ViewModel.BodyPartName))
+                    if (CheckBodyPartSelected())
                     {
-                        Toast.MakeText(_thisActivity, "Please select the Body Part.", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        PatientInPerson.Visibility = ViewStates.Visible;
-                        PatientOnlineButton.Visibility = ViewStates.Gone;
-                        PersonCancelLocation.Visibility = ViewStates.Visible;
-                        LinearLayoutOnline.Visibility = ViewStates.Gone;
-                        LinearLayoutInPerson.Visibility = ViewStates.Visible;
-                        LinearLayoutCancel.Visibility = ViewStates.Visible;
+                        // Shown but not stored, since no location has been picked yet.
+                        ShowVisitMode(VisitMode.InPerson);
 
                         // The stored coordinates in Common go to the location screen. The
                         // in-person flag is not set here, so on return OnViewCreated picks the
                         // layout from whatever the flags hold then.
                         ViewModel.NavigateToLocationForAppointment(Common.LocationLatitude, Common.LocationLongitude);
-                        LinearLayoutInPerson.SetBackgroundResource(Resource.Drawable.border_blue_24);
                     }
                 }
             }
@@ -254,8 +289,7 @@
                 // Resets the visit mode entirely: both flags false, location fields emptied and
                 // both highlights removed, followed by the neutral layout that OnViewCreated also
                 // uses when no mode is set.
-                Constants.IsPatientInPerson = false;
-                Constants.IsPatientOnline = false;
+                SelectedVisitMode = VisitMode.None;
                 PatientInPerson.Text = "In person";
                 ViewModel.LocationName = string.Empty;
                 ViewModel.LocationId = null;
@@ -263,12 +297,7 @@
                 LinearLayoutInPerson.Background = null;
                 LinearLayoutOnline.Background = null;
 
-                LinearLayoutOnline.Visibility = ViewStates.Visible;
-                LinearLayoutInPerson.Visibility = ViewStates.Visible;
-                LinearLayoutCancel.Visibility = ViewStates.Gone;
-                PatientInPerson.Visibility = ViewStates.Visible;
-                PatientOnlineButton.Visibility = ViewStates.Visible;
-                PersonCancelLocation.Visibility = ViewStates.Gone;
+                ShowVisitMode(VisitMode.None);
             }
             catch (Exception er)
             {
